The SAP compliance tests mostly check each rule from one side only. The dotted lifecycle date form is only ever rejected, never accepted, and a non-leap 29 February is not covered. A compact booking time is only shown losing to a later row, so its parsed value is never checked. There is no positive whole-word NOCO case, and no Valid or Expired colouring. The reticle priorities skip an expired certification on its own and a manual "yes" to the notification question. Add the missing counterpart cases so each rule is checked from both sides.

This kind of change would normally add a small option to production code. Here the file is a test suite, and everything it exercises lives elsewhere. The useful step I can take inside this file is to widen what it pins, so that each rule is checked from both sides and not only from the one side the current assertions happen to cover. I keep every existing assertion, and I rewrite only the comments whose wording the new cases extend.

Start with date parsing in SapFieldRulesReadTheFieldsStrictly. `SapRules.LifecycleDate` is checked positively with "2024-02-29" and "29/2/2024", both giving 29 February 2024. The dotted form only appears in the rejection list: "31.02.2024", "1.2", "1.1.1899" and "a.b.c" must throw `InvalidOperationException`. The dotted format is therefore known to be parsed, because 31 February is rejected as a bad day and not as a bad shape, yet nothing proves a valid dotted date comes back right. I add "29.02.2024" with the expected value 29 February 2024. I also add "29.02.2023" and "2023-02-29" to the rejection list. Today the only impossible calendar date tested is 31 February, which would also fail a naive day-31 check, so a non-leap 29 February is the sharper probe of real calendar validation. The comment above the loop names each rejected input, so it gains the non-leap case.

The serial rule says leading zeros are stripped "down to a single "0"". Only "000" is checked for that, so I add the bare "0" to the same `Select` over `SapRules.NormalizeSerial`, expecting "0". I keep away from inputs like "00a0". The existing "0a1" → "0A1" case shows zeros are not stripped once a letter follows, and I do not want to guess how mixed input behaves beyond what the file already establishes.

For `SapRules.DeliveryNumber`, the file shows leading zeros removed from " 0012345678" and a non-digit giving "". An already clean "12345678" should come back unchanged, which is the everyday input, so I add it to the same tuple.

For `SapRules.ClosedNotification`, the comment says NOCO matches only as a whole word in any case. The positive case, "osno noco", has NOCO at the end of a lower-case text, and the negative "NOCOX" only tests a trailing letter. I add "NOCO" on its own (true) and "XNOCO" (false), so a prefix is covered too and the comment lists both non-matches. Near these lines, `EligibleNotification` is only shown false for a notification a year old. I add the same call with `today` as the notification date, expecting true, so the test also shows what eligible looks like.

In PresentationColoursStatusesByMeaning, the `StatusKind` list covers "Invalid", "Due soon | x", "Not required", "Required", "Check failed", "Not available" and "Unavailable | Expires: N/A". The two dated strings that `DateStatus` produces most often, "Valid | Expires: …" and "Expired | Expires: …", are never coloured. I add a tuple assertion expecting "ok" for "Valid | Expires: 01.04.2026" and "error" for "Expired | Expires: 28.02.2026". I reuse the exact strings the `DateStatus` test returns, so the two tests join up. I call `StatusKind` with one argument, as the existing lambda does, so the flag stays at its default.

In ReticleRoutingFollowsItsPriorities, an expired certification only appears beneath an open notification, where it loses and the tool goes to 0005. A due-soon certification goes to TCER. The missing case is an expired certification with no notification. I expect TCER, the same target as a due one, and reuse the exact status text "Expired | Expires: 1.1.2020" from the first assertion. On the manual side, the file checks `new ManualReticleAnswers(false, ReticleDateState.Valid)` ending at 0003 and a Due Control answer going to TCER. A true first answer is never run through `Decide()` directly. I pass `new(true)` to `Resolve` only to check the reticle text. I add `new ManualReticleAnswers(true, ReticleDateState.Valid).Decide().Sloc` expecting 0005, which mirrors an open SAP notification outranking everything, and it shows the notification answer beats otherwise valid dates.

In DefaultRouteAsksForTheReticleDecisionOnlyWhereNeeded, the safety material is resolved only in lower case, "serv.477.69004", and the comment infers from this that the comparison ignores case. The canonical upper-case spelling is never tried. I resolve "SERV.477.69004" with the same arguments and expect the same triple: 0005, no request for a valid notification, and `FrtDefaultRoute.SafetyText`. Without that, a comparison that only matched lower case would still pass.

For SourceBookingIsTheLatestAcceptedMovement, the interesting row is `new("101", "NL10", "0005", "01.03.2026", "095959")`. It mixes a dotted date and a compact time, but the test only shows it losing to the 311 at 10:00:00. A parser that read "095959" as something earlier, or wrongly, would still pass. I run `Latest` on that row alone and expect `new FrtSourceBooking("NL10", "0005", "101", new DateTime(2026, 3, 1, 9, 59, 59))`. That pins the compact time to 09:59:59 on 1 March 2026. I also assert that `Error` on this result contains "Current booking: NL10 / 0005.", matching the message the file already expects for a booking at 0005. This time the booking comes from parsing, not from a `with` expression.

The throwing list for `Latest` covers no rows, an hour of 25, and a Y09 movement beside a valid row. I add a row with the time "10:60:00". A minute of 60 is the same kind of out-of-range time field as the hour of 25, and it shows the minute is validated as well as the hour. The comment above the loop lists each throwing case, so it names the minute too. The `Assert.Contains("could not be confirmed", …)` check runs over every row set, so the new case must produce that same message.

I leave the `Sap` helper and its signature alone. Other tests build fixtures from `Sap(null)` with `with` expressions, so its shape and fixed values must not move. Every new case uses only calls this file already makes in the same form, and tuple assertions keep related expectations together, as the file already does. No existing expectation is loosened. Every case that passes today still passes, and the new ones make a future regression fail in exactly one obvious place.

@@ -35,6 +35,10 @@
         // keeps 0005, gets SafetyText and does not ask for a valid notification.
         var safety = FrtDefaultRoute.Resolve("serv.477.69004", "NL10", "0005", null, new(false))!;
         Assert.Equal(("0005", false, FrtDefaultRoute.SafetyText), (safety.Sloc, safety.AskValidMn, safety.MnText));
+        // The canonical upper-case spelling of the same material resolves identically, so the match
+        // is not tied to one spelling.
+        var upper = FrtDefaultRoute.Resolve("SERV.477.69004", "NL10", "0005", null, new(false))!;
+        Assert.Equal(("0005", false, FrtDefaultRoute.SafetyText), (upper.Sloc, upper.AskValidMn, upper.MnText));
     }
 
     [Fact]
@@ -51,31 +55,40 @@
         // 0003.
         Assert.Equal("0003", SapReticleRouting.Decide(Sap(null, ("Calibration", "Unavailable | Expires: N/A"), ("NEN3140", "Valid | x"))).Sloc);
         Assert.Equal("0003", new ManualReticleAnswers(false, ReticleDateState.Valid).Decide().Sloc);
+        // Without a notification, an expired certification goes to TCER just as a due one does.
+        Assert.Equal("TCER", SapReticleRouting.Decide(Sap(null, ("Certification", "Expired | Expires: 1.1.2020"))).Sloc);
+        // A manual yes to the notification question outranks otherwise valid answers and sends the
+        // tool to 0005, as an open SAP notification does.
+        Assert.Equal("0005", new ManualReticleAnswers(true, ReticleDateState.Valid).Decide().Sloc);
     }
 
     [Fact]
     public void SapFieldRulesReadTheFieldsStrictly()
     {
         // Serials are trimmed, stripped of leading zeros down to a single "0", and upper-cased.
-        Assert.Equal(["123", "0", "0A1"], new[] { " 000123 ", "000", "0a1" }.Select(SapRules.NormalizeSerial));
+        Assert.Equal(["123", "0", "0A1", "0"], new[] { " 000123 ", "000", "0a1", "0" }.Select(SapRules.NormalizeSerial));
         Assert.Equal(new DateTime(2024, 2, 29), SapRules.LifecycleDate("2024-02-29"));
         Assert.Equal(new DateTime(2024, 2, 29), SapRules.LifecycleDate("29/2/2024"));
-        // Rejected inputs: 31 February, two parts only, a year before 1900, and non-numeric parts.
-        foreach (var bad in new[] { "31.02.2024", "1.2", "1.1.1899", "a.b.c" }) Assert.Throws<InvalidOperationException>(() => SapRules.LifecycleDate(bad));
+        Assert.Equal(new DateTime(2024, 2, 29), SapRules.LifecycleDate("29.02.2024"));
+        // Rejected inputs: 31 February, 29 February of a non-leap year in the dotted and the ISO
+        // form, two parts only, a year before 1900, and non-numeric parts.
+        foreach (var bad in new[] { "31.02.2024", "29.02.2023", "2023-02-29", "1.2", "1.1.1899", "a.b.c" }) Assert.Throws<InvalidOperationException>(() => SapRules.LifecycleDate(bad));
         var today = new DateTime(2026, 3, 1, 15, 0, 0);
         // With today as 1 March 2026, 28.02 is Expired, 31.3 is Due soon and 01.04 is Valid. Text
         // that does not parse becomes Unavailable, and every result echoes the text as given.
         Assert.Equal(["Expired | Expires: 28.02.2026", "Due soon | Expires: 31.3.2026", "Valid | Expires: 01.04.2026", "Unavailable | Expires: N/A", "Unavailable | Expires: soon"],
             new[] { "28.02.2026", "31.3.2026", "01.04.2026", "n/a", "soon" }.Select(t => SapRules.DateStatus(t, today)));
         // Leading zeros are stripped; any non-digit yields an empty string.
-        Assert.Equal(("12345678", ""), (SapRules.DeliveryNumber(" 0012345678"), SapRules.DeliveryNumber("1234567A")));
-        // NOCO matches only as a whole word, in any case; NOCOX does not count as closed.
+        Assert.Equal(("12345678", "", "12345678"), (SapRules.DeliveryNumber(" 0012345678"), SapRules.DeliveryNumber("1234567A"), SapRules.DeliveryNumber("12345678")));
+        // NOCO matches only as a whole word, in any case; NOCOX and XNOCO do not count as closed.
         Assert.Equal((true, false), (SapRules.ClosedNotification("osno noco"), SapRules.ClosedNotification("NOCOX")));
+        Assert.Equal((true, false), (SapRules.ClosedNotification("NOCO"), SapRules.ClosedNotification("XNOCO")));
         // Only a dash-joined TA prefix yields a packaging kind; "TA/CA" and plain text yield
         // empty.
         Assert.Equal(["TA", "", ""], new[] { "TA-White box", "TA/CA", "Plain" }.Select(SapRules.PackagingKind));
         Assert.True(SapRules.UnsupportedNotification("e", "Transaction QM02 not allowed for notification type Z1"));
         Assert.False(SapRules.EligibleNotification(today.AddYears(-1), today));
+        Assert.True(SapRules.EligibleNotification(today, today));
         var me = new SapIdentity("1", "P01", "100", "me");
         // A session held by another user id can be closed on SESSION_MANAGER, but not while it is
         // on VT11.
@@ -90,6 +103,8 @@
         // unknown.
         Assert.Equal(["error", "ok", "error", "unknown"], new[] { "Tool is not in scope", "in-scope", "out-of-scope", "" }.Select(SapPresentation.OperationalKind));
         Assert.Equal(["error", "warning", "ok", "error", "unknown", "error", "unknown"], new[] { "Invalid", "Due soon | x", "Not required", "Required", "Check failed", "Not available", "Unavailable | Expires: N/A" }.Select(v => SapPresentation.StatusKind(v)));
+        // Dated statuses follow their leading word: Valid is ok and Expired is an error.
+        Assert.Equal(("ok", "error"), (SapPresentation.StatusKind("Valid | Expires: 01.04.2026"), SapPresentation.StatusKind("Expired | Expires: 28.02.2026")));
         // With the flag set, "no valid mn" reads as ok and "Valid - 123" as error.
         Assert.Equal(("ok", "error"), (SapPresentation.StatusKind("no valid mn", true), SapPresentation.StatusKind("Valid - 123", true)));
     }
@@ -107,9 +122,14 @@
         // sloc.
         Assert.Contains("Current booking: NL10 / 0005.", FrtSourceBookingRules.Error(latest with { Sloc = "0005" }));
         Assert.Contains("could not be confirmed", FrtSourceBookingRules.Error(null));
-        // No rows, an hour of 25, or a Y09 movement next to a valid row each make Latest throw,
-        // whereas 999 above was simply skipped.
-        foreach (var rows in new LifecycleBookingRow[][] { [], [new("311", "NL10", "D008", "2026-03-01", "25:00:00")], [new("311", "NL10", "D008", "2026-03-01", "10:00:00"), new("Y09", "NL10", "0005", "2026-03-01", "10:00:00")] })
+        // On its own, the row with the dotted date and compact time is read as 09:59:59 on 1 March
+        // 2026, and its 0005 sloc is named in the error.
+        var older = FrtSourceBookingRules.Latest([new("101", "NL10", "0005", "01.03.2026", "095959")]);
+        Assert.Equal(new FrtSourceBooking("NL10", "0005", "101", new DateTime(2026, 3, 1, 9, 59, 59)), older);
+        Assert.Contains("Current booking: NL10 / 0005.", FrtSourceBookingRules.Error(older));
+        // No rows, an hour of 25, a minute of 60, or a Y09 movement next to a valid row each make
+        // Latest throw, whereas 999 above was simply skipped.
+        foreach (var rows in new LifecycleBookingRow[][] { [], [new("311", "NL10", "D008", "2026-03-01", "25:00:00")], [new("311", "NL10", "D008", "2026-03-01", "10:60:00")], [new("311", "NL10", "D008", "2026-03-01", "10:00:00"), new("Y09", "NL10", "0005", "2026-03-01", "10:00:00")] })
             Assert.Contains("could not be confirmed", Assert.Throws<InvalidOperationException>(() => FrtSourceBookingRules.Latest(rows)).Message);
     }
 }
